A Bezier curve command accepts any curve type value it is handed, including a number that matches no declared curve type, for example one cast from an integer. Nothing complains at that moment, so a bad curve sits in the design and can only cause trouble later, far from the code that supplied the value. We want such a value refused as soon as a curve is created or its type is changed. The error should say which curve is affected, what value was given and which types are acceptable. Valid curves must behave exactly as they do today.

Both ways of giving a curve its type are plain assignments today. The constructor does `_bezierCurveType = bezierCurveType`, and the property setter does `_bezierCurveType = value`. `BezierCurveType` is probably an enum declared elsewhere, and in C# an enum variable can hold any number of its underlying type, not just the declared ones. A cast from an integer, say one parsed from text, therefore goes straight into the field without a word.

The curve type matters more than the other values here, because it decides which of the stored points are meant to count: the single one of the three-point form or the two of the four-point form. An unknown coordinate is still a coordinate, but an unknown curve type leaves the command with no defined meaning. Code that branches on it probably either falls through or picks a form by accident, and by then the origin of the value is lost. The right moment to object is when the value arrives.

I considered falling back to one of the known types instead. That would hide the mistake and could draw a different curve from the one intended, and choosing the fallback would be a guess on my part. I also considered a check in only the constructor, but the type is publicly settable, so the same bad value could still enter one line later. One private helper, `CheckCurveType`, used by both paths, keeps the rule and the wording in a single place.

The helper asks `Enum.IsDefined` rather than comparing against member names. That way a curve type added later is accepted without touching this class, and the list of acceptable names in the message comes from `Enum.GetNames`, so it cannot go stale either. The exception is `ArgumentOutOfRangeException`, which carries the parameter name and the offending value alongside the text. A design can hold many curves, so the text also gives the start and target coordinates, which are the most recognisable thing about a curve.

Take a constructor call with start 1, 2, 3, target 10, 2, 3 and `(BezierCurveType)99`, assuming 99 is not declared. Under the present lines the object is built and its `BezierCurveType` reads back as 99. Under the new lines construction fails with a message saying that the Bezier curve from (1, 2, 3) to (10, 2, 3) has an unknown curve type, followed by the expected names, with 99 as the actual value and `bezierCurveType` as the parameter. The same call with a declared type stores it exactly as before.

The setter has a subtler case. If an existing curve with a valid type is assigned 99, the field currently becomes 99. With the check evaluated before the assignment, the exception leaves the field at its previous type, so a caller that catches it still holds a usable curve. In the constructor, the helper reads the coordinate fields, so start and target have to be stored before it is called. The target ones are assigned just above the curve type, and the helper's comment records the requirement so that a later reordering does not quietly put zeros in the message.

Copying goes through the constructor as well, so a copy is checked too. Since no instance can hold an undeclared type any more, that check always passes and costs only a small enum lookup. Callers such as the command utility, which reads the type from one curve and passes it on to a new one, keep working unchanged. One thing still has to be checked: that the enum is not used as a set of combined flags, because `Enum.IsDefined` would reject an undeclared combination. The name and the two-form design make that unlikely.

Tests should pin down that every declared type is accepted by both the constructor and the setter, and that an undeclared one throws from both with the right parameter name and actual value. They should also assert that the message contains the start and target coordinates, and that the curve type is unchanged after a rejected assignment.

@@ -4,8 +4,12 @@
  * symmetry and lock flags. Every coordinate field is kept whatever the curve type, so switching
  * type never loses the other form's points. The constructor tags the base with
  * CmdType.BezierCurve. Clone rebuilds an identical instance field by field. IsEquals compares
- * every field except the lock flag.
+ * every field except the lock flag. The curve type must be a declared BezierCurveType value; the
+ * constructor and the property setter both reject anything else with an
+ * ArgumentOutOfRangeException that names the curve by its start and target.
  */
+using System;
+
 namespace SolraDor.Design
 {
     /// <summary>
@@ -86,10 +90,17 @@
             set => _targetZ = value;
         }
 
+        /// <summary>
+        /// Selects the three-point or the four-point form. A rejected value leaves the current
+        /// type in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not declared by BezierCurveType.
+        /// </exception>
         public BezierCurveType BezierCurveType
         {
             get => _bezierCurveType;
-            set => _bezierCurveType = value;
+            set => _bezierCurveType = CheckCurveType(value, nameof(value));
         }
 
         public int Bezier3Point1X
@@ -163,6 +174,10 @@
         /// curve. The base receives the delay time and the fixed BezierCurve command type, and
         /// IsEquals later compares both.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bezierCurveType is not declared by BezierCurveType, for example after a cast from an
+        /// unknown number.
+        /// </exception>
         public BezierCurveCmdData(int delayTime,
             int startX, int startY, int startZ,
             int targetX, int targetY, int targetZ,
@@ -178,7 +193,7 @@
             _targetX = targetX;
             _targetY = targetY;
             _targetZ = targetZ;
-            _bezierCurveType = bezierCurveType;
+            _bezierCurveType = CheckCurveType(bezierCurveType, nameof(bezierCurveType));
             _bezier3Point1X = bezier3Point1X;
             _bezier3Point1Y = bezier3Point1Y;
             _bezier3Point1Z = bezier3Point1Z;
@@ -190,6 +205,22 @@
             _bezier4Point2Z = bezier4Point2Z;
             _isSymmetry = isSymmetry;
             _isLocked = isLocked;
+        }
+
+        /// <summary>
+        /// Returns curveType unchanged when BezierCurveType declares it and throws otherwise. The
+        /// message names the curve by its start and target, so the constructor must store those
+        /// fields before it calls this.
+        /// </summary>
+        private BezierCurveType CheckCurveType(BezierCurveType curveType, string paramName)
+        {
+            if (Enum.IsDefined(typeof(BezierCurveType), curveType)) return curveType;
+
+            string knownTypes = string.Join(", ", Enum.GetNames(typeof(BezierCurveType)));
+            throw new ArgumentOutOfRangeException(paramName, curveType,
+                $"Bezier curve from ({_startX}, {_startY}, {_startZ}) " +
+                $"to ({_targetX}, {_targetY}, {_targetZ}) " +
+                $"has an unknown curve type; expected one of: {knownTypes}.");
         }
 
         /// <summary>
